The order detail panel carries state over from an order clicked before. When a slot whose order needs only one good is clicked, the second-good fields keep the previous order's required count, stock count and "enough" mark. Anything that reads those fields then sees numbers that belong to another order. The head lookup also briefly writes the head index into the first good's count.

After a click, the panel should describe the clicked order and nothing else. A one-good order should leave the second good cleared, with no count and no "enough" mark.

ShowInfo fills the shared DescriptionImage panel from the order stored under oGridNum in OrderFormPanel.orderInfoDic. It sets the head text, then the first good's sprite, required count (ANum), stock count (AANum) and the AOver mark. It then handles the second good. If needGoodId1 is 0, it only hides BImage. Otherwise it sets the sprite, BNum and BANum, and switches BOver by comparing the two.

The comment above that branch admits that for a one-good order BNum, BANum and BOver keep their earlier values. DescriptionImage is a singleton shared by all six slots, so those earlier values come from whichever order was shown last. That makes them stale, not neutral.

Here is a concrete case. The player clicks a two-good order whose second good needs 4 with 6 in stock. BNum becomes 4, BANum 6, and BOver is switched on. The player then clicks an order that needs only one good. BImage is hidden, but BNum is still 4, BANum still 6, and BOver is still active. If BOver does not sit under BImage in the hierarchy, which I still have to check, the "enough" mark stays on screen with no second good next to it.

The reverse case matters more for logic. Say the earlier order needed 4 of its second good and stock held 1. BNum is 4, BANum is 1, and BOver is off. Whatever later decides whether the shown order can be handed in probably compares ANum/AANum and BNum/BANum on DescriptionImage. For a one-good order that check would still see the unmet 4 against 1 and could refuse an order that is really complete. I want the one-good case to leave the second slot trivially satisfied and visibly empty. So BNum and BANum go to 0 and BOver is switched off.

Zero is the right neutral value, not something like -1. Any "have at least what is needed" test on the pair holds for 0 against 0, so a missing second good never blocks anything. And 0 is what a freshly constructed int field would hold, so nothing that works on a first click today changes. ANum, BNum and AANum are assigned plain ints from the order data and from GetGoodNumById, so assigning 0 fits whatever type they are.

The second flaw sits in the head lookup. The index into dingDanHeads is written as an assignment expression, DescriptionImage.instance.ANum = ...headNum. So ANum briefly holds the head number. Normally the next lines overwrite it with needGoodNum0. But if ANum is a property whose setter refreshes a label, that label flashes the head index first. And if the sprite load in between throws, for example because the good's id is missing from StorehousePanel.goodsDic or the prefab has no SpriteRenderer, ANum is left holding a head index. The click handler has already set LastClickGameObj and selectedOGrid before ShowInfo, so a half-filled panel with a wrong ANum is a real state. The head text needs only the index. ANum should never take part in it.

I also want ShowInfo to read the order entry once. Today it looks up OrderFormPanel.orderInfoDic[oGridNum] eight times across the method. That is not wrong in itself, but it hides the fact that every value comes from one order. OrderFormPanel.ShowOGrid already takes the entry into an OrderInfo local the same way, so copying that pattern keeps both places alike. The comment on oGridNum says ShowInfo uses it for every lookup. After the change it is used for the one lookup that fetches the entry, so that comment needs a small rewording to stay true.

I considered moving the second-good reset into OnPointerClick, next to where the buttons are all hidden before one is shown again. That spot already follows a "clear first, then set" pattern. But ShowInfo is public and may be called on its own, for instance after stock changes while the panel is open. A reset that lives only in the click handler would not cover that path. Putting the reset in the one-good branch of ShowInfo covers every caller. I also considered resetting the B fields unconditionally before the branch, but then the two-good path writes them twice for no gain. The branch already separates the two cases cleanly.

I am leaving the AOver and BOver comparisons as they are. They read the same fields the same way, and the new lines feed them identical values in the two-good case. With 5 needed and 7 in stock, the first good still gets AOver on. With 3 in stock it still gets it off. The second good follows the same rule. The head text comes out the same too, since it is still dingDanHeads indexed by the order's headNum.

Edge cases. The first-ever click on a one-good order now writes 0 to BNum and BANum, where before it left them at whatever DescriptionImage started with. That is probably already 0, so nothing visible changes. An order whose needGoodId0 or needGoodId1 is missing from goodsDic still throws a KeyNotFoundException at the same point as before. I am not adding a guard, because that would hide bad order data rather than fix this slot. An order whose headNum falls outside dingDanHeads still throws, but now it throws before ANum has been touched.

Nothing outside this method has to change. ShowOGrid reads oGridNum, sets canReward and whatNum, and uses the lazy child getters, and none of those change. The name-to-number parsing in Awake and the click flow around ShowInfo stay as they are. FreshImageS and DescriptionImage reach this class only through oGridNum and GetComponent, which are untouched.

A test should click, or call ShowInfo for, a two-good order whose second good is short, then a one-good order, and assert that BNum and BANum are 0 and BOver is inactive afterwards. It should also repeat this with the second good fully stocked, so the stale BOver=true case is covered. A second check is that after ShowInfo the ANum value equals the order's needGoodNum0 and never its headNum. The first-good and two-good paths should still produce the same AOver and BOver states as today for the 5-against-7 and 5-against-3 examples.

@@ -182,7 +182,8 @@
 
 
     /// <summary>
-    /// This is the key into OrderFormPanel.orderInfoDic, and ShowInfo uses it for every lookup.
+    /// This is the key into OrderFormPanel.orderInfoDic. ShowInfo fetches the order entry with it once
+    /// and reads every value it shows from that entry.
     /// </summary>
     public int oGridNum;
     //任务是否可以领取奖励
@@ -288,16 +289,20 @@
 
     public void ShowInfo()
     {
-        // The head text is picked by indexing dingDanHeads with the order's headNum.
-        DescriptionImage.instance.HeadText.text= OrderFormPanel.instance.dingDanHeads[DescriptionImage.instance.ANum= OrderFormPanel.orderInfoDic[oGridNum].headNum];
+        // Every value shown below comes from this one order entry.
+        OrderInfo info = OrderFormPanel.orderInfoDic[oGridNum];
+
+        // The head text is picked by indexing dingDanHeads with the order's headNum. ANum is not
+        // used for this; it only ever holds the count of the first needed good.
+        DescriptionImage.instance.HeadText.text = OrderFormPanel.instance.dingDanHeads[info.headNum];
 
         DescriptionImage.instance.AImage.gameObject.SetActive(true);
         DescriptionImage.instance.BImage.gameObject.SetActive(true);
         // Loads the prefab found at the good's imagePath from Resources and uses the sprite on its
         // SpriteRenderer.
-        DescriptionImage.instance.AImage.sprite = Resources.Load<GameObject>(StorehousePanel.goodsDic[OrderFormPanel.orderInfoDic[oGridNum].needGoodId0].imagePath).GetComponent<SpriteRenderer>().sprite;
-        DescriptionImage.instance.ANum= OrderFormPanel.orderInfoDic[oGridNum].needGoodNum0;
-        DescriptionImage.instance.AANum = StorehousePanel.instance.GetGoodNumById(OrderFormPanel.orderInfoDic[oGridNum].needGoodId0);
+        DescriptionImage.instance.AImage.sprite = Resources.Load<GameObject>(StorehousePanel.goodsDic[info.needGoodId0].imagePath).GetComponent<SpriteRenderer>().sprite;
+        DescriptionImage.instance.ANum = info.needGoodNum0;
+        DescriptionImage.instance.AANum = StorehousePanel.instance.GetGoodNumById(info.needGoodId0);
         // For example, if the order needs 5 and stock holds 7, AOver is shown. If stock holds 3,
         // AOver is hidden.
         if(DescriptionImage.instance.AANum >= DescriptionImage.instance.ANum)
@@ -310,16 +315,20 @@
         }
 
         // A needGoodId1 of 0 means the order has only one good. In that case BImage is hidden and
-        // BNum, BANum and BOver keep their earlier values.
-        if (OrderFormPanel.orderInfoDic[oGridNum].needGoodId1 == 0)
+        // the second good is cleared: BNum and BANum become 0 and BOver is switched off, so nothing
+        // from an order shown earlier is left behind in the shared panel.
+        if (info.needGoodId1 == 0)
         {
             DescriptionImage.instance.BImage.gameObject.SetActive(false);
+            DescriptionImage.instance.BNum = 0;
+            DescriptionImage.instance.BANum = 0;
+            DescriptionImage.instance.BOver.SetActive(false);
         }
         else
         {
-            DescriptionImage.instance.BImage.sprite = Resources.Load<GameObject>(StorehousePanel.goodsDic[OrderFormPanel.orderInfoDic[oGridNum].needGoodId1].imagePath).GetComponent<SpriteRenderer>().sprite;
-            DescriptionImage.instance.BNum = OrderFormPanel.orderInfoDic[oGridNum].needGoodNum1;
-            DescriptionImage.instance.BANum = StorehousePanel.instance.GetGoodNumById(OrderFormPanel.orderInfoDic[oGridNum].needGoodId1);
+            DescriptionImage.instance.BImage.sprite = Resources.Load<GameObject>(StorehousePanel.goodsDic[info.needGoodId1].imagePath).GetComponent<SpriteRenderer>().sprite;
+            DescriptionImage.instance.BNum = info.needGoodNum1;
+            DescriptionImage.instance.BANum = StorehousePanel.instance.GetGoodNumById(info.needGoodId1);
             if (DescriptionImage.instance.BANum >= DescriptionImage.instance.BNum)
             {
                 DescriptionImage.instance.BOver.SetActive(true);
